RadioButtonGroup is harder to read than its small job deserves. Null checks put the constant first, assigning the current button looks the same name up twice and hides the successful path inside two nested conditions, the button list is copied by hand, and exception parameter names are quoted strings that a rename would silently leave behind. Please bring these members to plain, current C# idiom, so that each shows its rejections first and its normal result last. Callers must notice nothing: same results, same order, same exception types, messages and parameter names.

The logic here is sound, so I treat this as a question of how the code says things. The members of this group answer simple questions: which button is current, may this one become current, which buttons are there. The present lines answer them correctly, but in a style that makes a reader reconstruct the rule each time. I want the rule on the surface and the behaviour untouched.

The clearest case is the setter of Current. It rejects null, then asks m_ItemsNameDictionary whether it contains value.Name, then indexes the same dictionary with the same name to compare ribbon items. Only inside that second condition does it assign the group's Current and return. Everything else falls out of the nesting and reaches a throw at the bottom. So the normal outcome is the most deeply indented statement, and the failure sits where one expects the ordinary end of the method.

There are two separate awkwardnesses in that. One is the probe followed by the index, which reads value.Name twice and makes two lookups for one answer. TryGetValue exists for exactly this and hands back the stored button along with the yes or no. The other is the shape: two nested conditions are really one question, namely whether this very button belongs to this group. I want the setter to ask that question once, throw if the answer is no, and then assign.

I put the question in a small private method, isMember, rather than spelling the combined condition in the setter. Written inline, it would be a negated TryGetValue joined by "or" to a negated Equals, and a reader has to undo both negations to see the rule. In its own method it is positive: the name is found, and the stored button wraps the same ribbon item. The class already has a helper of that sort in verifyNameExclusive, so a second one beside it fits.

The ribbon item comparison must survive, and it is the part most easily lost when condensing. Suppose this group holds a button named "Small" and a caller assigns a button also named "Small" that belongs to another group. At present ContainsKey says true, the ribbon items differ, both conditions are left, and the final throw reports "The button is not in the group." With the new lines TryGetValue succeeds, Equals gives false, isMember returns false, and the setter throws the same ArgumentException with the same text and the parameter name "value".

For a button that does belong, the present code enters both conditions, assigns value.getToggleButton() to the group's Current and returns. The new code passes both guards and makes that same assignment as its last statement. For a name the dictionary lacks, TryGetValue returns false and the short-circuiting "and" never touches the out variable, which would be null at that point. The order of the two operands therefore matters and should not be swapped.

A null name is a further edge. ContainsKey throws for a null key, and so does TryGetValue, so a button whose Name is null would meet the same kind of failure either way. I add no handling for it, because that would be a new rule and not a clearer way of stating the old one. A null button never gets that far, since the null guard in the setter still runs first.

The getter has a milder version of the same shape. It tests getRadioButtonGroup().Current against null, then fetches the same property again to read its Id, and does the lookup inside the condition before a trailing return null. I read the property once into a local, return null at once if nothing is current, and end with the lookup. With a current ribbon button whose id yields the name "Large", both forms return the wrapper stored under "Large"; with no current button both return null.

In the getter I deliberately keep the dictionary's indexer and do not reach for TryGetValue. The comment there says the indexer throws KeyNotFoundException when the current ribbon button was not added through AddItem. Returning null in that situation would make a broken group look like one with no selection. Callers such as the Precast ribbon code read Current straight into a variable, so a silent null would probably surface later and further from its cause. The comment stays true and moves with the lookup.

The null tests are all written with null on the left. That habit protects against typing a single equals sign in languages where an assignment can pass as a condition. C# requires a bool there, so assigning null to one of these references and using it as the test does not compile anyway. The protection buys nothing and the reversed order reads backwards. I turn the operands round and keep the == operator, rather than moving to a pattern test, so the comparison itself is the same one as before.

The parameter names passed to the exceptions are string literals: "value", "buttonData" and "newItemName". They are right today, but nothing ties them to the parameters, so a rename would leave an exception naming something that no longer exists. nameof yields the same strings at compile time and follows a rename. In the setter nameof(value) is legal, because value is the implicit parameter there. In verifyNameExclusive I also write the message as an interpolated string. For a duplicate "Small" it is still "The name Small already exists in the group."

GetItems builds an empty list and adds each of the dictionary's values in a loop. The List constructor that takes a sequence does precisely this, so the method becomes one return. It matters that this remains a new list: returning the Values collection directly would not satisfy IList, and it would also tie callers to the live dictionary. The constructor copies in the collection's own enumeration order, so a group with "Small" and "Large" hands back the same two wrappers in the same sequence as the loop. Callers that copy the result again or prepend an item to it are unaffected.

I considered going further and replacing the dictionary with a collection that derives each key from its button. It would tidy the duplication of name and value, but it rests on the wrapper's Name always equalling the name it was stored under, which still has to be checked. It could change which additions are refused, and that is too much risk for a readability change. I also leave the loop in AddItems as a loop: adding a button has side effects, and hiding them in a projection would be less clear. Only its null guard changes.

Tests should pin behaviour rather than shape. I would cover Current returning null with nothing selected, assigning a member and reading the same wrapper back, and assigning null. I would also cover assigning a button with an unknown name and one with a shared name from another group, checking exception type, message and parameter name in each. For GetItems, a test should check order and that altering the returned list leaves the group alone. A duplicate name passed to AddItem should still produce the existing message with "newItemName" as the parameter.

@@ -44,17 +44,16 @@
     {
       get
       {
-        if (null != getRadioButtonGroup().Current)
+        var currentButton = getRadioButtonGroup().Current;
+        if (currentButton == null)
         {
-          String itemName = RibbonItem.getNameFromId(getRadioButtonGroup().Current.Id);
-          // The indexer throws KeyNotFoundException if the current ribbon button was not added
-          // through AddItem.
-          ToggleButton member = m_ItemsNameDictionary[itemName];
-
-          return member;
+          return null;
         }
 
-        return null;
+        String itemName = RibbonItem.getNameFromId(currentButton.Id);
+        // The indexer throws KeyNotFoundException if the current ribbon button was not added
+        // through AddItem.
+        return m_ItemsNameDictionary[itemName];
       }
 
       /// <summary>
@@ -62,24 +61,18 @@
       /// </summary>
       set
       {
-        if (null == value)
+        if (value == null)
         {
-          throw new Autodesk.Revit.Exceptions.ArgumentNullException("value");
+          throw new Autodesk.Revit.Exceptions.ArgumentNullException(nameof(value));
         }
 
-        if (m_ItemsNameDictionary.ContainsKey(value.Name))
+        if (!isMember(value))
         {
-          // A button with the same name from another group has a different ribbon item and is
-          // rejected with the exception below.
-          if (m_ItemsNameDictionary[value.Name].getRibbonItem().Equals(value.getRibbonItem()))
-          {
-            // The group's Current takes the underlying toggle button, not the wrapper.
-            getRadioButtonGroup().Current = value.getToggleButton();
-            return;
-          }
+          throw new Autodesk.Revit.Exceptions.ArgumentException("The button is not in the group.", nameof(value));
         }
 
-        throw new Autodesk.Revit.Exceptions.ArgumentException("The button is not in the group.", "value");
+        // The group's Current takes the underlying toggle button, not the wrapper.
+        getRadioButtonGroup().Current = value.getToggleButton();
       }
     }
 
@@ -92,9 +85,9 @@
     public ToggleButton AddItem(ToggleButtonData buttonData)
     {
       // Checked before the name check, so a null entry changes nothing.
-      if (null == buttonData)
+      if (buttonData == null)
       {
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException("buttonData");
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(nameof(buttonData));
       }
 
       //Not permit added item the same with the existed item.
@@ -128,9 +121,9 @@
     /// <returns>List of new radio buttons added to radio button group.</returns>
     public IList<ToggleButton> AddItems(IList<ToggleButtonData> buttonData)
     {
-      if (null == buttonData)
+      if (buttonData == null)
       {
-        throw new Autodesk.Revit.Exceptions.ArgumentNullException("buttonData");
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(nameof(buttonData));
       }
 
       List<ToggleButton> addedItem = new List<ToggleButton>();
@@ -150,14 +143,8 @@
     /// <returns>The list of radio buttons in the group.</returns>
     public IList<ToggleButton> GetItems()
     {
-      List<ToggleButton> items = new List<ToggleButton>();
-
-      foreach (ToggleButton item in m_ItemsNameDictionary.Values)
-      {
-        items.Add(item);
-      }
-
-      return items;
+      // A new list each time, so callers can change it without touching the group.
+      return new List<ToggleButton>(m_ItemsNameDictionary.Values);
     }
 
     #endregion /*Protected methods*/
@@ -165,6 +152,19 @@
     internal Autodesk.Windows.RibbonRadioButtonGroup getRadioButtonGroup()
     {
       return getRibbonItem() as Autodesk.Windows.RibbonRadioButtonGroup;
+    }
+
+    /// <summary>
+    /// Tells whether the button itself, and not only its name, belongs to the group.
+    /// </summary>
+    /// <param name="button">The button to look for.</param>
+    /// <returns>True if the button is one of the buttons of this group.</returns>
+    private bool isMember(ToggleButton button)
+    {
+      // A button with the same name from another group has a different ribbon item and is not a
+      // member.
+      return m_ItemsNameDictionary.TryGetValue(button.Name, out ToggleButton member)
+        && member.getRibbonItem().Equals(button.getRibbonItem());
     }
 
     /// <summary>
@@ -177,7 +177,7 @@
       // Case-sensitive match using the default string comparer.
       if (m_ItemsNameDictionary.ContainsKey(newItemName))
       {
-        throw new Autodesk.Revit.Exceptions.ArgumentException("The name " + newItemName + " already exists in the group.", "newItemName");
+        throw new Autodesk.Revit.Exceptions.ArgumentException($"The name {newItemName} already exists in the group.", nameof(newItemName));
       }
     }
   }
